The write-protection dependency for SB_DebugValue_1 locks the parameter on a fixed set of locking-state bits. A variant that must react to a different set can only repeat the whole calculation. Let a derived dependency choose which bits lock the parameter, including extending the standard set, while the existing dependency keeps locking on exactly the same four bits. This keeps variants small and consistent.

The calculation reads the mode argument and tests four bits one by one: 0x100, 0x400, 0x200 and 0x1000. Each is a literal written twice inside the condition, and the writable branch is entered only when all four are clear. The rule is sound, but the choice of bits is welded into DoCalculate. A dependency that should also honour one more bit, or ignore one of these, has nothing to adjust. It has to override the method and carry along the argument check and the online test just to alter a number.

I want the bits to be a protected virtual property that the condition consults, with a protected constant holding the standard set. The dependency is attached to attributes by its type together with the STD_LockingState_1 argument name, so the framework probably creates the instance itself. A constructor parameter or a settable field would therefore have no obvious place to be filled in, whereas a derived type can be named in the attribute just as this one is. The constant is there because a variant will most often want the standard bits plus one, and an override can then combine them in a constant expression without a cast.

The four comparisons collapse into a single one. Saying that each single bit is clear is the same as saying that the argument combined with all of them gives zero, and the four bits together make 0x1700. With 0x0040, all four present comparisons hold and the writable branch is entered; under the new condition 0x0040 and 0x1700 share no bit, the result is 0, and the same branch is entered. With 0x0600, the present test on 0x400 already fails; the new one yields 0x0600, which is not zero, so the branch is skipped as before. In a variant that adds 0x800, an argument of 0x0800 would lock the parameter, while this class still lets it through to the online test.

I choose ushort for the property because the argument is a 16-bit enumeration, so a variant cannot ask for bits that the argument has no room for. It also combines safely with whichever integer type Value has, which I would otherwise have to confirm. An override returning 0 means that no bit locks anything; the inner IsParameterOnline test still follows, so that case does not make an offline parameter writable. The comment above the condition lists the bits by hand and would be wrong for a variant, so it has to refer to the property and limit its examples to the standard set.

A test should pin the standard behaviour first: each of the four bits alone locks an online parameter, and 0x0040 and 0x0800 do not. After that, a small derived class that adds 0x800 should lock on 0x0800 and still lock on 0x0100, and one returning 0 should leave an online parameter writable for 0x1700 but an offline one locked. The types named in the existing attributes need no change, since this class keeps its name and gains no constructor.

@@ -18,6 +18,27 @@
     public class SB_DebugValue_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// The standard set of mode argument bits that lock the parameter.
+        /// </summary>
+        protected const ushort DefaultWriteLockBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
+        /// <summary>
+        /// Bits of the mode argument that lock the parameter. One set bit is enough.
+        /// </summary>
+        /// <remarks>
+        /// A derived dependency may override this to lock on other bits, for example on
+        /// DefaultWriteLockBits | 0x800. With 0 no bit locks the parameter, but it still
+        /// stays locked while it is offline.
+        /// </remarks>
+        protected virtual ushort WriteLockBits
+        {
+            get
+            {
+                return DefaultWriteLockBits;
+            }
+        }
+
+        /// <summary>
         /// Do the calculation for the corresponding attribute runtime refresh. 
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -35,12 +56,9 @@
             Log.Debug((object)this, "Parameter: SB_DebugValue_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(modeArgument);
-              // Any one of bits 0x100, 0x200, 0x400 or 0x1000 locks the parameter. For example,
+              // Any one of the bits in WriteLockBits locks the parameter. With the standard set,
               // 0x0040 keeps it writable when online, while 0x0600 locks it.
-              if ((modeArgument.Value & 0x100) != 0x100
-                 && (modeArgument.Value & 0x400) != 0x400
-                 && (modeArgument.Value & 0x200) != 0x200
-                 && (modeArgument.Value & 0x1000) != 0x1000)
+              if ((modeArgument.Value & WriteLockBits) == 0)
             {
                 if (!(calcInfo.IsParameterOnline(dataObject)))
                 {
